EventPayload only accepts its business parameters as a JSON string in the second argument. A caller that already holds the parameters as key-value pairs has to serialize them to JSON, only for the constructor to parse them straight back. That caller also has no reliable way to choose which pair lands in which of the eight parameter slots, because the parsed dictionary's enumeration order decides it. We want a way to build an event payload from a code plus an ordered sequence of key-value pairs. The wire format, the signature and the existing string form must stay exactly as they are.

Today EventPayload has one constructor, taking params string[]. The first string becomes Code. The second is handed to JsonConvert.DeserializeObject as a Dictionary<string,string>. Its pairs are then walked in enumeration order, each turned into key plus AdText.GetSeparator() plus value, and dropped into Param1 through Param8 by a chain of index checks. Anything past the eighth pair is discarded.

So the only way to supply parameters is as JSON text. Callers that build events from code probably assemble a dictionary or a few pairs first and then serialize them. That round trip costs an allocation-heavy serialize and parse on every event. It also makes the caller care about JSON escaping of its own values.

The bigger awkwardness is slot order. Which pair becomes Param1 depends on the enumeration order of the Dictionary that Newtonsoft builds from the text. That usually follows the order of the JSON object, but it is not something a caller can state or rely on. The server reads the slots by position, so a caller that wants level in the first slot has no way to say so.

I want a second constructor taking the code and an IEnumerable<KeyValuePair<string,string>>. A Dictionary, a SortedDictionary or a plain List of pairs all convert to that type implicitly. A caller that needs an exact slot order passes a list, and a caller that just has a dictionary passes it as it is. I prefer the sequence type over IDictionary, because IDictionary would again leave the order to the collection. The sequence type also costs callers nothing.

The flattening logic has to be shared between the two constructors rather than copied. I move the index chain into an internal method on EventFields, FillParams. It writes Param1 through Param8 on the object itself and returns at once for a null sequence. The string constructor then only parses and calls it. The parsed dictionary can be null when the text is the literal null, and the old jsonData is not null check becomes FillParams's own null check. Malformed JSON still throws from DeserializeObject before FillParams runs, as it does now. I keep the if chain and the odd brace placement of the foreach, so the moved code reads as the same code. I also keep the comments about the separator not being escaped and about pairs past the eighth being dropped, with the ordering sentence reworded to cover any sequence.

The same applies to the device snapshot. The eleven-field DeviceInfo initializer is already written out twice, once in AdEventPayload and once in EventPayload. A third constructor would make it three copies that must all be kept in step. I give DeviceInfo an internal static Capture method holding that initializer, and have all three constructors call it. Each call still builds a fresh record from AnalyticsClient, AdText, Application and SystemInfo at construction time. The comment in AdEventPayload about device values being read anew for every payload stays true. The DeviceInfo summary, which says only the payload constructors fill the record, needs rewording to say that Capture fills it and every payload constructor calls it. The file header says "Both constructors" and needs the same correction.

The new constructor keeps the order that matters. It captures the device first and fills EvtData. It takes the timestamp and only then calls AnalyticsClient.CreateSign with UserData.AndroidId and TimeStamp. As in the other two, event fields play no part in the signature. Code is copied as given, so a null code stays null, just as when the string form receives no arguments.

On the wire nothing changes. Newtonsoft serializes public fields and properties, not methods, so neither Capture nor FillParams adds a key. Every JsonProperty name stays untouched. AnalyticsClient serializes new AdEventPayload(value1, value2, value3, value4) with JsonConvert.SerializeObject. That call keeps compiling and produces the same JSON, because only the way UserData is populated moves into Capture.

One caller-visible effect of overload resolution needs stating. A call like new EventPayload("c", null) with a literal null is applicable to both constructors. Neither conversion of the null is better, and the parameter types differ, so the normal-form preference does not apply and the call is now ambiguous and fails to compile. Today it reaches DeserializeObject with a null string, which throws. That was never a useful call, so I accept it. A string variable as the second argument still goes to the JSON form, because a string does not convert to a sequence of pairs.

Consider the JSON text {"level":"3","mode":"hard"}. Under the present lines, new EventPayload("c", that text) gives Code "c", Param1 = "level" + separator + "3", Param2 = "mode" + separator + "hard", and Param3 to Param8 null. Under the new lines the same call gives exactly the same fields, because it goes through the same parse and the same fill.

With the new constructor, pass a List holding ("mode","hard") then ("level","3"). The result is Param1 = "mode" + separator + "hard" and Param2 = "level" + separator + "3", in the order the list states. That ordering cannot be expressed today. Passing ten pairs fills the eight slots from the first eight and drops the rest, matching the string form.

Edge cases follow the existing behaviour. A null value in a pair yields key plus separator, as a JSON null value already does. A list may also carry a null key, which a dictionary never could. String concatenation turns it into an empty string, giving separator plus value. I leave that alone rather than invent a rule for it. An empty sequence leaves all slots null. A null sequence does the same, through FillParams's early return.

A test should pin down several things. The string form should still produce identical Code and Param values for a few JSON objects, including the literal null and more than eight pairs, and should still throw on malformed text. The pair form should fill slots in list order and stop at eight. Serializing either payload should still emit only the existing keys. AdEventPayload's JSON should show the same eleven device keys as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the JSON telemetry bodies that Newtonsoft.Json serializes: AdEventPayload for ad events
- * and EventPayload for generic coded events. Both constructors first capture a DeviceInfo snapshot
- * from AnalyticsClient, AdText, Application and SystemInfo. They then fill the event part, take a
+ * and EventPayload for generic coded events. Every constructor first captures a DeviceInfo snapshot
+ * through DeviceInfo.Capture, which reads AnalyticsClient, AdText, Application and SystemInfo. They
+ * then fill the event part, take a
  * timestamp, and compute Sign from the Android ID and that timestamp only, so event fields play no
  * part in the signature. The JsonProperty attributes fix the wire names, so renaming a C# field
  * leaves the output unchanged, while editing an attribute changes it.
@@ -46,7 +47,165 @@
 		{
 			// Device values are read anew for every payload, so each object reflects the device
 			// state at the moment it was constructed.
-			UserData = new DeviceInfo {
+			UserData = DeviceInfo.Capture();
+			EvtData = new AdEventData {
+				Placement = placement,
+				AdName = adName,   //具体广告类型
+				AdId =  adId,    //广告位 Id
+				ItemId = itemId
+			};
+			// The timestamp must be set before Sign, because CreateSign reads TimeStamp and
+			// UserData.AndroidId; swapping these two lines would sign a null timestamp.
+			TimeStamp = AnalyticsClient.GetTimestamp();
+			Sign = AnalyticsClient.CreateSign(UserData.AndroidId,TimeStamp);
+		}
+	}
+	[Serializable]
+	public class AdEventData
+	{
+		[JsonProperty("Dwg1Md")]
+		public string Placement;
+		/// <summary>
+		///具体广告类型
+		/// </summary>
+		[JsonProperty("DwgCamp2")]
+		public string AdName;
+		/// <summary>
+		///广告位Id
+		/// </summary>
+		[JsonProperty("DwgCamp3Id")]
+		public string AdId;
+		[JsonProperty("DwgA4id")]
+		public string ItemId;
+	}
+	[Serializable]
+	public class EventPayload
+	{
+        /// <summary>
+        /// 玩家数据
+        /// </summary>    
+        [JsonProperty("hehe1")]
+		public DeviceInfo UserData;
+		/// <summary>
+		///事件数据
+		/// </summary>
+		[JsonProperty("mama2")]
+		public EventFields EvtData;
+		/// <summary>
+		/// 时间戳 
+		/// </summary>
+		[JsonProperty("titi3")]
+		public string TimeStamp;
+		/// <summary>
+		///签名验证 
+		/// </summary>
+		[JsonProperty("toto4")]
+		public string Sign;
+		/// <summary>
+		/// evtData[0] becomes Code, and evtData[1], if given, must be a JSON object whose pairs are
+		/// flattened into Param1 through Param8. Any further arguments are ignored, and with no
+		/// arguments Code and every Param stay null. Callers that already hold their parameters as
+		/// key-value pairs can use the constructor that takes them directly instead.
+		/// </summary>
+		public EventPayload(params string[] evtData)
+		{
+			UserData = DeviceInfo.Capture();
+			EvtData = new EventFields();
+			if (evtData.Length > 0) {
+				EvtData.Code = evtData[0];
+				if (evtData.Length > 1) {
+					// Malformed JSON makes this call throw out of the constructor, while the
+					// literal text null yields a null dictionary, which FillParams skips.
+					Dictionary<string,string> jsonData = JsonConvert.DeserializeObject<Dictionary<string,string>>(evtData[1]);
+					EvtData.FillParams(jsonData);
+				}
+			}
+			TimeStamp = AnalyticsClient.GetTimestamp();
+			Sign = AnalyticsClient.CreateSign(UserData.AndroidId,TimeStamp);
+		}
+		/// <summary>
+		/// Builds the same payload as the string form without a JSON round trip: code becomes
+		/// Code and the pairs fill Param1 through Param8 in the order the sequence yields them,
+		/// so a list fixes the slot of every pair. A null sequence leaves every Param null, and
+		/// pairs past the eighth are dropped.
+		/// </summary>
+		public EventPayload(string code, IEnumerable<KeyValuePair<string,string>> parameters)
+		{
+			UserData = DeviceInfo.Capture();
+			EvtData = new EventFields();
+			EvtData.Code = code;
+			EvtData.FillParams(parameters);
+			TimeStamp = AnalyticsClient.GetTimestamp();
+			Sign = AnalyticsClient.CreateSign(UserData.AndroidId,TimeStamp);
+		}
+	}
+	/// <summary>
+	/// The same device record is shared by both payload types. It is filled only by Capture, which
+	/// every payload constructor calls.
+	/// </summary>
+	[Serializable]
+	public class DeviceInfo
+	{
+		[JsonProperty("dwgidaid")]
+		public string AndroidId;
+		/// <summary>
+		///包名
+		/// </summary>
+		[JsonProperty("dwgidpkgs")]
+		public string PackageName;
+		/// <summary>
+		///App版本号
+		/// </summary>
+		[JsonProperty("dwgappv")]
+		public string AppVersion;
+		/// <summary>
+		///App版本名字
+		/// </summary>
+		[JsonProperty("dwgappvn")]
+		public string AppVersionName;
+		/// <summary>
+		///Android系统版本号
+		/// </summary>
+		[JsonProperty("dwgsssv")]
+		public string AndroidVersion;
+		/// <summary>
+		///Android系统版本名字
+		/// </summary>
+		[JsonProperty("dwgsssvn")]
+		public string AndroidVersionName;
+		/// <summary>
+		///厂商
+		/// </summary>
+		[JsonProperty("dwgrrm1")]
+		public string PhoneBrand;
+		/// <summary>
+		///型号
+		/// </summary>
+		[JsonProperty("dwgmll2")]
+		public string PhoneModel;
+		/// <summary>
+		/// This AdId holds the device-level value from AdText.GetAdId(), unlike AdEventData.AdId,
+		/// which carries the ad slot id passed to AdEventPayload.
+		/// </summary>
+		[JsonProperty("dwgAid3")]
+		public string AdId;
+		/// <summary>
+		///网络类型
+		/// </summary>
+		[JsonProperty("dwgNttp4")]
+		public string NetWorkType;
+		/// <summary>
+		///用户Id
+		/// </summary>
+		[JsonProperty("dwguidd5")]
+		public string UserID;
+		/// <summary>
+		/// Reads the current device values into a new record. AdEventPayload and both EventPayload
+		/// constructors call this, so a device field is added or changed in one place only.
+		/// </summary>
+		internal static DeviceInfo Capture()
+		{
+			return new DeviceInfo {
 				AndroidId = AnalyticsClient.GetAndroidId(),
 				PackageName = Application.identifier,    //包名
 				AppVersion = AnalyticsClient.GetVersionCode().ToString(),      //App版本号
@@ -59,194 +218,11 @@
 				NetWorkType = AnalyticsClient.GetNetworkName(),      //网络类型
 				UserID=AnalyticsClient.GetUserId()
 			};
-			EvtData = new AdEventData {
-				Placement = placement,
-				AdName = adName,   //具体广告类型
-				AdId =  adId,    //广告位 Id
-				ItemId = itemId
-			};
-			// The timestamp must be set before Sign, because CreateSign reads TimeStamp and
-			// UserData.AndroidId; swapping these two lines would sign a null timestamp.
-			TimeStamp = AnalyticsClient.GetTimestamp();
-			Sign = AnalyticsClient.CreateSign(UserData.AndroidId,TimeStamp);
-		}
-	}
-	[Serializable]
-	public class AdEventData
-	{
-		[JsonProperty("Dwg1Md")]
-		public string Placement;
-		/// <summary>
-		///具体广告类型
-		/// </summary>
-		[JsonProperty("DwgCamp2")]
-		public string AdName;
-		/// <summary>
-		///广告位Id
-		/// </summary>
-		[JsonProperty("DwgCamp3Id")]
-		public string AdId;
-		[JsonProperty("DwgA4id")]
-		public string ItemId;
-	}
-	[Serializable]
-	public class EventPayload
-	{
-        /// <summary>
-        /// 玩家数据
-        /// </summary>    
-        [JsonProperty("hehe1")]
-		public DeviceInfo UserData;
-		/// <summary>
-		///事件数据
-		/// </summary>
-		[JsonProperty("mama2")]
-		public EventFields EvtData;
-		/// <summary>
-		/// 时间戳 
-		/// </summary>
-		[JsonProperty("titi3")]
-		public string TimeStamp;
-		/// <summary>
-		///签名验证 
-		/// </summary>
-		[JsonProperty("toto4")]
-		public string Sign;
-		/// <summary>
-		/// evtData[0] becomes Code, and evtData[1], if given, must be a JSON object whose pairs are
-		/// flattened into Param1 through Param8. Any further arguments are ignored, and with no
-		/// arguments Code and every Param stay null.
-		/// </summary>
-		public EventPayload(params string[] evtData)
-		{
-			UserData = new DeviceInfo {
-				AndroidId = AnalyticsClient.GetAndroidId(),
-				PackageName = Application.identifier,    //包名
-				AppVersion = AnalyticsClient.GetVersionCode().ToString(),      //App版本号
-				AppVersionName = Application.version,   //App版本名字
-				AndroidVersion = AnalyticsClient.GetOsVersion(),     //Android系统版本号
-				AndroidVersionName = SystemInfo.operatingSystem,  //Android系统版本名字
-				PhoneBrand = SystemInfo.deviceModel,      //厂商
-				PhoneModel = SystemInfo.deviceName,     //型号
-				AdId = AdText.GetAdId(),
-				NetWorkType = AnalyticsClient.GetNetworkName(),      //网络类型
-				UserID=AnalyticsClient.GetUserId()
-			};
-			EvtData = new EventFields();
-			if (evtData.Length > 0) {
-				EvtData.Code = evtData[0];
-				if (evtData.Length > 1) {
-					// Malformed JSON makes this call throw out of the constructor, while the
-					// literal text null yields a null dictionary, which the next check skips.
-					Dictionary<string,string> jsonData = JsonConvert.DeserializeObject<Dictionary<string,string>>(evtData[1]);
-					if (jsonData is not null) {
-						int index = 0;
-						// Pairs fill the slots in the dictionary's enumeration order, and any pair
-						// past the eighth is dropped. For example, {"level":"3","mode":"hard"}
-						// fills Param1 with level, separator, 3 and Param2 with mode, separator,
-						// hard, while Param3 to Param8 stay null.
-						foreach(KeyValuePair<string,string> kv in jsonData)
-							{
-							// The separator comes from AdText.GetSeparator() and is placed between
-							// key and value with no escaping, so a key or value that contains it
-							// can't be split back apart unambiguously.
-							string item = kv.Key + AdText.GetSeparator() + kv.Value;
-							if (index == 0) {
-								EvtData.Param1 = item;
-							}
-							if (index == 1) {
-								EvtData.Param2 = item;
-							}
-							if (index == 2) {
-								EvtData.Param3 = item;
-							}
-							if (index == 3) {
-								EvtData.Param4 = item;
-							}
-							if (index == 4) {
-								EvtData.Param5 = item;
-							}
-							if (index == 5) {
-								EvtData.Param6 = item;
-							}
-							if (index == 6) {
-								EvtData.Param7 = item;
-							}
-							if (index == 7) {
-								EvtData.Param8 = item;
-							}
-							index++;
-						}
-					}
-				}
-			}
-			TimeStamp = AnalyticsClient.GetTimestamp();
-			Sign = AnalyticsClient.CreateSign(UserData.AndroidId,TimeStamp);
 		}
 	}
 	/// <summary>
-	/// The same device record is shared by both payload types, and only their constructors fill it.
-	/// </summary>
-	[Serializable]
-	public class DeviceInfo
-	{
-		[JsonProperty("dwgidaid")]
-		public string AndroidId;
-		/// <summary>
-		///包名
-		/// </summary>
-		[JsonProperty("dwgidpkgs")]
-		public string PackageName;
-		/// <summary>
-		///App版本号
-		/// </summary>
-		[JsonProperty("dwgappv")]
-		public string AppVersion;
-		/// <summary>
-		///App版本名字
-		/// </summary>
-		[JsonProperty("dwgappvn")]
-		public string AppVersionName;
-		/// <summary>
-		///Android系统版本号
-		/// </summary>
-		[JsonProperty("dwgsssv")]
-		public string AndroidVersion;
-		/// <summary>
-		///Android系统版本名字
-		/// </summary>
-		[JsonProperty("dwgsssvn")]
-		public string AndroidVersionName;
-		/// <summary>
-		///厂商
-		/// </summary>
-		[JsonProperty("dwgrrm1")]
-		public string PhoneBrand;
-		/// <summary>
-		///型号
-		/// </summary>
-		[JsonProperty("dwgmll2")]
-		public string PhoneModel;
-		/// <summary>
-		/// This AdId holds the device-level value from AdText.GetAdId(), unlike AdEventData.AdId,
-		/// which carries the ad slot id passed to AdEventPayload.
-		/// </summary>
-		[JsonProperty("dwgAid3")]
-		public string AdId;
-		/// <summary>
-		///网络类型
-		/// </summary>
-		[JsonProperty("dwgNttp4")]
-		public string NetWorkType;
-		/// <summary>
-		///用户Id
-		/// </summary>
-		[JsonProperty("dwguidd5")]
-		public string UserID;
-	}
-	/// <summary>
-	/// Holds one event code plus eight string slots that EventPayload fills by position from its
-	/// JSON argument.
+	/// Holds one event code plus eight string slots that EventPayload fills by position, either from
+	/// its JSON argument or from the key-value pairs it is given.
 	/// </summary>
 	[Serializable]
 	public class EventFields
@@ -296,5 +272,51 @@
 		/// </summary>
 		[JsonProperty("d8ppM")]
 		public string Param8;
+		/// <summary>
+		/// Writes the pairs into Param1 through Param8 by position. A null sequence changes nothing.
+		/// </summary>
+		internal void FillParams(IEnumerable<KeyValuePair<string,string>> pairs)
+		{
+			if (pairs is null) {
+				return;
+			}
+			int index = 0;
+			// Pairs fill the slots in the order the sequence yields them (for a parsed dictionary,
+			// its enumeration order), and any pair past the eighth is dropped. For example,
+			// {"level":"3","mode":"hard"} fills Param1 with level, separator, 3 and Param2 with
+			// mode, separator, hard, while Param3 to Param8 stay null.
+			foreach(KeyValuePair<string,string> kv in pairs)
+				{
+				// The separator comes from AdText.GetSeparator() and is placed between
+				// key and value with no escaping, so a key or value that contains it
+				// can't be split back apart unambiguously.
+				string item = kv.Key + AdText.GetSeparator() + kv.Value;
+				if (index == 0) {
+					Param1 = item;
+				}
+				if (index == 1) {
+					Param2 = item;
+				}
+				if (index == 2) {
+					Param3 = item;
+				}
+				if (index == 3) {
+					Param4 = item;
+				}
+				if (index == 4) {
+					Param5 = item;
+				}
+				if (index == 5) {
+					Param6 = item;
+				}
+				if (index == 6) {
+					Param7 = item;
+				}
+				if (index == 7) {
+					Param8 = item;
+				}
+				index++;
+			}
+		}
 	}
 }
